Registering the feature defaults for one assembly twice on the same service collection appends every matching class again. Modules pass their own assembly, so two modules living in one assembly trigger this. Anything that resolves all search providers or UI providers then gets each one twice, and an explicit registration made between the two calls loses to the repeated default. Repeated registration for the same collection and assembly should add the classes only once, while a different collection still receives its full set. A small bookkeeping entry in the collection is acceptable.

RegisterFeatureDefaults does two jobs with different repeat behaviour. The mapping half is guarded: ScannedAssemblies.Add returns false the second time an assembly arrives, so Mapster does not scan it again. The service half has no guard, and its comment says outright that a second call for the same assembly appends every matching registration again. That would be harmless if nobody called twice, but the feature module base class passes GetType().Assembly, so two modules deriving from it in one project send the same assembly through here once each.

The damage shows in two ways. Take an assembly whose only matching class is an OrderSearchProvider implementing just ISearchProvider. Under the present lines one call leaves two descriptors, one for the class and one for the interface, and a second call makes it four. Resolving every ISearchProvider then yields two instances of the same provider, and whatever merges their results probably shows each hit twice. The other effect is quieter: the container hands out the last registration for a single service, so if the first module registers its own replacement for a convention-registered interface after the defaults, the second module's call puts the default behind it and the replacement stops winning.

The tempting fix is to move the service scan under the same ScannedAssemblies check, and that is wrong. That set is static and lasts as long as the process, which suits a global Mapster config but not service collections. A second collection, such as one built for another host or the next test, would find the assembly already marked and receive no services at all. The memory has to belong to the collection being filled, not to the process.

Filtering duplicates descriptor by descriptor does not fit either. Skipping a service type that is already present would drop the second, genuinely different ISearchProvider in an assembly, because several implementations of one interface are the whole point there. Comparing implementation types is shaky too, since AsSelfWithInterfaces probably registers the interfaces through factories that forward to the class, and such descriptors carry no implementation type to compare. Asking whether this assembly has already been applied to this collection is simpler and exact.

I therefore keep the answer in the collection itself, as a singleton instance of a private marker type holding the assembly. A weak table keyed by collection would also work, but it would go on claiming the assembly was registered after somebody cleared the collection, and it would know nothing about descriptors copied into another one. A marker travels and disappears with the registrations it describes. The lookup compares ServiceType before it touches ImplementationInstance, so unrelated descriptors, keyed ones included, are never asked for an instance. The marker goes in only after the service scan returns, so a scan that throws does not leave the assembly recorded as done.

With the same example, the first call now leaves three descriptors: the class, the interface and the marker. The second call finds the marker and returns, the count stays at three, and resolving all ISearchProvider gives one instance. A replacement registered between the calls stays last and keeps winning. A fresh collection has no marker, so it gets its own three, even though the mapping scan is skipped there as it is today. The visible cost is that extra descriptor for each assembly, which would only matter to code that counts descriptors exactly. The early return sits after the mapping block, so the mapping behaviour is untouched.

A test should call the method twice on one collection and check that a known provider resolves once, then call it on a second collection and check that the provider is there too. It should also cover two different provider classes in one assembly, both of which must survive, and a replacement registered between two calls. The comment that describes the duplication becomes false, so it has to be rewritten, and the once-per-collection rule belongs in the documentation as well.

@@ -11,7 +11,8 @@
 /// <b>DI</b> — any non-abstract class whose name ends with
 /// <c>Service</c>, <c>ViewModel</c>, <c>Factory</c>, <c>ModelContributor</c> or one of the provider suffixes,
 /// or that implements <c>IEntityUiProvider</c>, <c>ISearchProvider</c> or <c>IInteractionComposer</c>, is registered
-/// as itself and against all its implemented interfaces with transient lifetime.
+/// as itself and against all its implemented interfaces with transient lifetime. An assembly adds its classes
+/// to a given service collection only once, however many of its modules ask for them.
 ///
 /// <b>Mapping</b> — each assembly is scanned once by Mapster, so its mapping registrations land in
 /// <c>TypeAdapterConfig.GlobalSettings</c>.
@@ -30,6 +31,15 @@
         TypeAdapterConfig.GlobalSettings.Default.PreserveReference(true);
     }
 
+    /// <summary>
+    /// Applies the default rules to <paramref name="assembly"/>: its mappings go into the global
+    /// Mapster config, its matching classes into <paramref name="services"/>.
+    /// </summary>
+    /// <remarks>
+    /// May be called repeatedly. Modules that share an assembly each ask for its defaults, and only
+    /// the first call per service collection appends registrations, so explicit registrations made
+    /// after that call are not overridden by a later one.
+    /// </remarks>
     public static void RegisterFeatureDefaults(IServiceCollection services, Assembly assembly)
     {
         // Check and scan happen under one lock so concurrent callers cannot scan the same assembly
@@ -38,8 +48,12 @@
             if (ScannedAssemblies.Add(assembly))
                 TypeAdapterConfig.GlobalSettings.Scan(assembly);
 
-        // Unlike the mapping scan, this is not deduplicated: a second call for the same assembly
-        // appends every matching registration again.
+        // The mapping scan runs once per process, this runs once per service collection: every
+        // collection needs its own registrations, but a second module from the same assembly must
+        // not append them again.
+        if (HasFeatureDefaults(services, assembly))
+            return;
+
         services.Scan(scan => scan
             .FromAssemblies(assembly)
             .AddClasses(c => c.Where(t =>
@@ -58,8 +72,26 @@
                  typeof(IInteractionComposer).IsAssignableFrom(t))))
             .AsSelfWithInterfaces()
             .WithTransientLifetime());
+
+        // Recorded last, so a scan that throws does not leave the assembly marked as registered.
+        services.AddSingleton(new FeatureDefaultsMarker(assembly));
     }
+
+    private static bool HasFeatureDefaults(IServiceCollection services, Assembly assembly) =>
+        services.Any(d =>
+            d.ServiceType == typeof(FeatureDefaultsMarker) &&
+            d.ImplementationInstance is FeatureDefaultsMarker marker &&
+            marker.Assembly == assembly);
 
     private static readonly object ScanGate = new();
     private static readonly HashSet<Assembly> ScannedAssemblies = [];
+
+    /// <summary>
+    /// Kept in the service collection itself to record that an assembly's classes are registered there,
+    /// so the record is copied or cleared together with the registrations it describes.
+    /// </summary>
+    private sealed class FeatureDefaultsMarker(Assembly assembly)
+    {
+        public Assembly Assembly { get; } = assembly;
+    }
 }
